Channel settings given as text accept OffsetFrequency and Bandwidth only as bare numbers in Hz. Someone writing a 3.84 MHz channel must type 3840000 or 3.84e6, and "3.84 MHz" fails with a format exception. Miscounted zeros are easy to make and hard to spot. Let these two settings also take a value followed by Hz, kHz, MHz or GHz, with or without a space before the unit. The result should be the same number as the value spelled out in Hz. Plain numbers must keep working as now, other or wrongly cased units must still be rejected, and the remaining settings stay unchanged.

ParsePropertyFromString hands the text for OffsetFrequency and Bandwidth straight to Double.Parse. That method knows signs, separators and exponents but nothing about units, so the caller has to convert to Hz first. With the name "Bandwidth" and the text "3.84 MHz", the present assignment throws a FormatException. The same text without the space fails in the same way. Only "3840000" or "3.84e6" gets through, and a slip of one zero there produces a valid but wrong channel without any complaint.

Both assignments need the same treatment, so I put the unit handling in one private helper, ParseFrequency, and call it from both branches. XdBBandwidth also has Bandwidth in its name, but the dB in that name suggests a level rather than a frequency, so a kHz suffix would make no sense on it. I leave it and OccupiedBandwidthPercent on plain Double.Parse. The signature and the exact matching of names stay as they are, and so does the silent return for an unknown name.

The obvious way to apply a unit is to parse the number and multiply by 1e3, 1e6 or 1e9. I avoid that because it rounds twice: once when the decimal text becomes a double, and again in the product. In double arithmetic 1.005 times 1000 comes out as 1004.9999999999999 rather than 1005. A channel read from "1.005 kHz" would then differ from one read from "1005", which probably matters wherever settings are compared exactly. Instead the helper removes the unit and appends the matching exponent to the digits, so Double.Parse sees "1.005e3" and rounds once, to 1005. Likewise "3.84 MHz" becomes "3.84e6" and gives 3840000.

Appending an exponent has one consequence I accept: a number that already carries an exponent cannot also carry a scaled unit. "1e3 kHz" turns into "1e3e3" and throws a FormatException, just as that text does today. Writing both is odd enough that refusing it seems better than adding a second parsing step, and the comment on the helper says so. For plain Hz the appended text is empty, so "1e6 Hz" does work and gives 1000000.

Unit matching is ordinal and case-sensitive, in line with how the names and enum members are already treated. It also matters for meaning: "mHz" is millihertz, and reading it as megahertz would be wrong by nine orders of magnitude. Every accepted unit ends in "Hz", so the bare one has to be tried last; otherwise "5 MHz" would lose only its "Hz" and leave "5 M" behind. With that order, "5 mHz" falls through to the bare unit, leaves "5 m", and Double.Parse rejects it with the same kind of exception as before.

Text without a unit has to behave exactly as it does now. When nothing matches, the helper passes the untouched string to Double.Parse, so current-culture handling, surrounding spaces and the exceptions for empty or malformed text are all kept. A null is checked before trimming for the same reason: it still reaches Double.Parse and raises ArgumentNullException instead of a NullReferenceException from TrimEnd. A unit with no number, such as "MHz", becomes "e6" and is refused as malformed.

PowerParameters calls ParsePropertyFromString with a name and a value, and its written form swaps the equals sign, line break and comma for "&", "|" and "%". None of the four units contains any of those characters, so a suffix cannot collide with its separators. I do not touch how channels are written out; units are an input convenience only, and existing text needs no conversion.

Tests should pin "3.84 MHz" and "3.84MHz" to 3840000 for Bandwidth, "-5 MHz" to -5000000 for OffsetFrequency, and "1.005 kHz" to exactly 1005 with no tolerance. They should also check that "1e6" and "1e6 Hz" agree, and that "5 mHz", "MHz" and "1e3 kHz" throw FormatException. Another case should confirm that XdBBandwidth still refuses a frequency unit. Inputs with a decimal point need a fixed culture, because number parsing follows the current one.

@@ -235,21 +235,23 @@
         /// <summary>
         /// Sets the one property whose name matches exactly (String.Compare is case-sensitive
         /// here), then returns. Names that match none of the seven are ignored without error. The
-        /// names are the same ones ToString writes before each '='.
+        /// names are the same ones ToString writes before each '='. OffsetFrequency and Bandwidth
+        /// are in Hz and may carry a unit suffix: Hz, kHz, MHz or GHz, for example "3.84 MHz". The
+        /// other settings take no unit.
         /// </summary>
         public void ParsePropertyFromString(string name, string val)
         {
             if (String.Compare(name, "OffsetFrequency") == 0)
             {
-                // Double.Parse uses the current culture and throws on empty or malformed text.
-                // Enum.Parse below is case-sensitive and accepts either a member name or its
-                // numeric value.
-                OffsetFrequency = Double.Parse(val);
+                // Double.Parse, also used inside ParseFrequency, follows the current culture and
+                // throws on empty or malformed text. Enum.Parse below is case-sensitive and
+                // accepts either a member name or its numeric value.
+                OffsetFrequency = ParseFrequency(val);
                 return;
             }
             if (String.Compare(name, "Bandwidth") == 0)
             {
-                Bandwidth = Double.Parse(val);
+                Bandwidth = ParseFrequency(val);
                 return;
             }
             if (String.Compare(name, "FilterType") == 0)
@@ -277,6 +279,35 @@
                 OccupiedBandwidthPercent = Double.Parse(val);
                 return;
             }
+        }
+
+        // Each unit pairs with the exponent at the same index. "Hz" must stay last, because the
+        // other units end with it too.
+        private static readonly string[] m_FrequencyUnits = { "kHz", "MHz", "GHz", "Hz" };
+        private static readonly string[] m_FrequencyExponents = { "e3", "e6", "e9", "" };
+
+        /// <summary>
+        /// Reads a frequency in Hz with an optional, case-sensitive unit suffix. The unit is turned
+        /// into an exponent instead of a multiplication, so "1.005 kHz" gives exactly the same
+        /// value as "1005". A number that has its own exponent can therefore only be combined with
+        /// plain Hz.
+        /// </summary>
+        private static double ParseFrequency(string val)
+        {
+            if (val != null)
+            {
+                string text = val.TrimEnd();
+                for (int i = 0; i < m_FrequencyUnits.Length; i++)
+                {
+                    if (text.EndsWith(m_FrequencyUnits[i], StringComparison.Ordinal))
+                    {
+                        string number = text.Substring(0, text.Length - m_FrequencyUnits[i].Length).TrimEnd();
+                        return Double.Parse(number + m_FrequencyExponents[i]);
+                    }
+                }
+            }
+            // No unit: the text is parsed untouched, and null or malformed text throws here.
+            return Double.Parse(val);
         }
         #endregion
 
